In the unit upgrade overlay, attack and defense show a red line such as "(17) = 17.5" under the number whenever the preview drops a fraction. Life does not. Its value is truncated silently, so a player adding life points can see the number stay the same or move less than expected, with no clue that part of the value is being lost. Life should get the same red fraction line, in the same place and style as the other two columns. Attack and defense should look exactly as they do now.

The update method previews each stat as base + (hero stat + hero upgrade + pending points) * coefficient. For attack and defense it keeps the result in the float wrk_count and truncates it to an int for the big white number. If `wrk_count%1!=0` it also fills a red float text with "(VX) = wrk_count  ". For life it folds everything into one expression, `VX= (int)( VX + (...)*wrk_2)`, with no intermediate float. The comment above that line says so plainly: the lost part is never shown. The make method agrees. It builds red float text objects under attack and defense but none under life, and the life plus-button comment says "life has no red fraction line".

This is a real gap for life in particular. Its coefficient comes from unit_grade_coefficient_life, indexed by uid alone. If that coefficient is fractional, a life point can move the preview by a whole number on one click and seem to do nothing on the next. Attack and defense already explain that behaviour to the player. Life does not, so the same kind of choice reads differently across the three columns.

I want life to behave like its neighbours, which takes two things. First, a red text object under the life number, created in make. Second, a computation in update that keeps the float before truncating, so it can be fed to the same fraction rule. The object needs a home. The other overlay objects all live on vars, but I can only change this class, so I add a public static GameObject field here, nw_unit_upgrade_choose_life_float_text. I tag it "NW_unit_upgrade_choose" like everything else, so whatever tears the overlay down by that tag probably removes it with the rest. Each call to make assigns a fresh instance, so a stale reference from a previous overlay is never written to after make has run again.

Position and style copy the attack and defense float texts exactly: same VX as the stat number, VY-75, VZ-3, font size 350, colour (1, 0.1, 0.1, 1). The life plus button and its green "+n" sit at VX+113. The red line starts at VX, so it sits to the left of the green text, the same way the other columns are laid out. The comment about life having no red line becomes false and gets trimmed to just the 113-versus-110 note.

The fraction rule is currently written out twice, once for attack and once for defense. Adding a third copy for life would make the three columns harder to keep consistent. I move it into a small static helper, nw_unit_upgrade_choose_fraction_text(wrk_count, VX), that returns either "("+VX+") = "+wrk_count+"  " or "". It builds the string in exactly the same order, so attack and defense produce identical text. The alternative suggested by the existing shape is to paste the if line a third time. That works, but it leaves three spots to edit if the format ever changes. The helper is private, and nothing outside the class needs it.

For life in update, I replace the single truncating line with the pattern the other stats use. wrk_count becomes VX + (vars.hero_1_life + unit_type_life_hero_upgrade[i] + nw_unit_upgrade_wrk_life) * wrk_2. Then VX = (int)wrk_count, the helper is called, and the result goes into the new red text. The white number is unchanged. The old expression already evaluated that sum in float arithmetic, because wrk_2 is a float, and then cast to int, so the cast result is the same. The only visible difference is the new red line.

An example. Say unit_type_life is 20, hero_1_life is 3, the hero upgrade is 0, the pending life points are 0 and the life coefficient is 2.5. Today the preview computes 20 + 3*2.5 = 27.5 and shows only "27". Under the new lines it still shows "27", with "(27) = 27.5  " in red underneath. After one pending point it is 20 + 4*2.5 = 30, a whole number, so the white number reads "30" and the red text becomes empty, as attack does for whole values. With a whole-number coefficient the red line never appears, so units without fractional life growth look exactly as before.

There are edge cases. A negative fractional result truncates toward zero and has a nonzero remainder, so it still gets a red line, matching attack and defense. Float formatting of wrk_count also follows the existing columns, whatever the current culture prints. Update must not run before make has created the new object. The comment before make's call to update already says the update writes into the objects make created, and make calls update only at its end. Other callers of update probably only run while the overlay is open, so the static field is set by then.

The comments need attention. The one above the attack check, explaining the %1 remainder and the "(17) = 17.5" example, moves with the logic. The helper's own comment carries that explanation, and the call site gets a short pointer. The life comment in update changes from "never shown" to say the red line now shows the lost fraction.

A test should pin down three things. First, attack and defense strings are unchanged for both fractional and whole results, for example 17.5 giving "(17) = 17.5  " and 17.0 giving "". Second, life shows the same format at VY-75 under its number. Third, the white life number equals the previous truncated value for the same inputs.

@@ -5,6 +5,22 @@
 /// is tagged "NW_unit_upgrade_choose" so the whole overlay can be found by that one tag.
 /// </summary>
 public class nw_unit_upgrade_choose : MonoBehaviour {
+	
+	/// <summary>
+	/// Red line under the life number, filled like the attack and defense ones. Created by make
+	/// and tagged "NW_unit_upgrade_choose" with the rest of the overlay.
+	/// </summary>
+	public static GameObject nw_unit_upgrade_choose_life_float_text;
+	
+	/// <summary>
+	/// Returns the red line shown under a stat whose preview was truncated, such as
+	/// "(17) = 17.5  ", or an empty string when the value is whole.
+	/// </summary>
+	static string nw_unit_upgrade_choose_fraction_text(float wrk_count, int VX){
+		// A nonzero remainder of %1 means a fraction was lost.
+		if(wrk_count%1!=0) return "("+VX+") = "+wrk_count+"  ";
+		return "";
+	}
 	 
 	/// <summary>
 	/// Creates the overlay, sets its status to 1 and clears the pending attack, defense and life
@@ -170,7 +186,14 @@
 		((TextMesh)vars.nw_unit_upgrade_choose_life_text.GetComponent(typeof(TextMesh))).color=new Color(1, 1, 1, 1);
 		
 		
-		// Life's plus button is 113 right, not 110, and life has no red fraction line.
+		// Red fraction line under life, placed and coloured like the attack and defense ones.
+		nw_unit_upgrade_choose_life_float_text = (GameObject)Instantiate(vars.PRAR_main["h_text"], new Vector3(VX, VY-75, VZ-3), Quaternion.identity);
+		nw_unit_upgrade_choose_life_float_text.name="nw_unit_upgrade_choose.nw_unit_upgrade_choose_life_float_text";
+		nw_unit_upgrade_choose_life_float_text.tag="NW_unit_upgrade_choose";
+		((TextMesh)nw_unit_upgrade_choose_life_float_text.GetComponent(typeof(TextMesh))).fontSize=350;
+		((TextMesh)nw_unit_upgrade_choose_life_float_text.GetComponent(typeof(TextMesh))).color=new Color(1, 0.1f, 0.1f, 1);
+		
+		// Life's plus button is 113 right, not 110.
 		vars.nw_unit_upgrade_choose_life_plus = (GameObject)Instantiate(vars.PRAR_nw["h_nw_hero_lvl_up_w_plus"], new Vector3(VX+113, VY, VZ-3), Quaternion.identity);
 		vars.nw_unit_upgrade_choose_life_plus.name="vars.nw_unit_upgrade_choose_life_plus";
 		vars.nw_unit_upgrade_choose_life_plus.tag="NW_unit_upgrade_choose";
@@ -229,9 +252,8 @@
 		// The cast truncates, so 17.5 is shown as 17.
 		VX=(int)wrk_count;
 		
-		// A nonzero remainder of %1 means a fraction was lost. The red line then reads "(17) =
-		// 17.5".
-		if(wrk_count%1!=0) wrk_add_text = "("+VX+") = "+wrk_count+"  "; else wrk_add_text = "";
+		// Red line such as "(17) = 17.5" when a fraction was lost, else empty.
+		wrk_add_text = nw_unit_upgrade_choose_fraction_text(wrk_count, VX);
 		
 		((TextMesh)vars.nw_unit_upgrade_choose_attack_text.GetComponent(typeof(TextMesh))).text=VX+"";
 		((TextMesh)vars.nw_unit_upgrade_choose_attack_float_text.GetComponent(typeof(TextMesh))).text=wrk_add_text;
@@ -242,7 +264,7 @@
 		wrk_count= VX + (vars.hero_1_defense+vars.unit_type_defense_hero_upgrade[i]+vars.nw_unit_upgrade_wrk_defense)*wrk_2;
 		VX=(int)wrk_count;
 		
-		if(wrk_count%1!=0) wrk_add_text = "("+VX+") = "+wrk_count+"  "; else wrk_add_text = "";
+		wrk_add_text = nw_unit_upgrade_choose_fraction_text(wrk_count, VX);
 		
 		((TextMesh)vars.nw_unit_upgrade_choose_defense_text.GetComponent(typeof(TextMesh))).text=VX+"";
 		((TextMesh)vars.nw_unit_upgrade_choose_defense_float_text.GetComponent(typeof(TextMesh))).text=wrk_add_text;
@@ -251,8 +273,12 @@
 		VX= vars.unit_type_life[i];
 		// Life's coefficient is indexed by uid alone, not race*100+uid, so every race shares it.
 		wrk_2= vars.unit_grade_coefficient_life[vars.nw_army_uid[vars.nw_army_unit_select ]];
-		// Life is truncated with no fraction line, so any lost part is never shown.
-		VX= (int)( VX + (vars.hero_1_life+vars.unit_type_life_hero_upgrade[i]+vars.nw_unit_upgrade_wrk_life)*wrk_2);
+		// Life is truncated like the others, and its red line shows any fraction that was lost.
+		wrk_count= VX + (vars.hero_1_life+vars.unit_type_life_hero_upgrade[i]+vars.nw_unit_upgrade_wrk_life)*wrk_2;
+		VX=(int)wrk_count;
+		
+		wrk_add_text = nw_unit_upgrade_choose_fraction_text(wrk_count, VX);
+		((TextMesh)nw_unit_upgrade_choose_life_float_text.GetComponent(typeof(TextMesh))).text=wrk_add_text;
 		
 		((TextMesh)vars.nw_unit_upgrade_choose_life_text.GetComponent(typeof(TextMesh))).text=VX+"";
 
